The list checks in these ControlPanel tests often pin a filter from one side only. The paid filter on term charges is asked only after the term's single charge has been paid, so a list that ignored it would still pass. The month filter is tried for March alone, and after a delete the shared add/edit/delete path never confirms that the other record survived. We want each of these filters checked where it should match and where it should not, and that path to check what stays, so that a broken list fails here.

The weak spot is easiest to see in the term charge steps. The list is asked with strTermId and strIsCharge=true once, after the charge has been set to F_IsCharge=true, and the expected text is totalcount='1'. At that point the term holds one charge. A page that reads strTermId and drops strIsCharge altogether also answers totalcount='1', so the assertion says nothing about the paid filter it is written for.

With values: before payment the row is there with 800 due. Under the present lines nobody asks for paid charges at that moment, the charge is then paid, and the question gets 1 whether the filter works or not. Under the new lines the same question comes before payment and must give totalcount='0'. A list that ignores the filter answers totalcount='1' there and the test fails at that step.

The same lines leave strTermId itself half tested. Every request in that block names the one term that has the charge, and the closing totalcount='0' arrives after the charge is deleted, when an unfiltered list could well be empty too. I therefore add a second term that never receives a charge and ask for it while the first term's charge exists. Zero is only right if the term filter is really applied.

The monthly charges are in better shape but still one-sided. The room has a March and an April charge, and strMonth=3 must give 1. A comparison that means "up to this month" also gives 1 for March, because April falls outside it. Asking for strMonth=4 separates the two: an exact match gives 1, the loose one gives 2. Asking for strMonth=5 must give 0, which catches a filter that falls back to everything when nothing matches.

The paid filter on the monthly charges has a similar hole. After March is paid, totalcount='1' does not say which charge was counted; a list that had the sense of the filter reversed would return April and also count one. Asking before the payment gives 0 if the filter is right and 2 if it is reversed. Afterwards I combine the paid filter with the month: March must give 1 and April 0, which ties the count to the right charge without reading any cell of the row.

After March is deleted, the present line counts the room's charges and expects 1. Its comment says April is the one left, but the assertion would hold equally if April had been removed and March kept. Two more month queries make the comment true as a check: strMonth=4 still gives 1 and strMonth=3 gives 0.

The room check steps have the opposite shape. Once F_IsIn is set to false, strIsIn=true must count 0, and then the check is deleted and the bed must count 0. Between those two nothing shows that the check still exists, so an update that lost the record would satisfy the first zero. I ask for the bed without the in filter right after the update and expect 1, and I also ask for the bed deleted earlier in the test, which must have none.

Cycle gets the same treatment, since every plain controller goes through it. It looks at page 2 of a one-row page size and never at page 1. If the two names match two rows and page 2 shows 乙, then page 1 has to show 甲 and not 乙. A list that gets its first page wrong, for instance by returning it empty, passes today and fails with the added request.

The rename and delete steps in Cycle look only for 丙. A delete that answers true but clears both matching rows leaves a list without 丙, so it passes there, although Cycle returns the first record's id as if it were alive. With 甲 and 丙 present before the delete, the new lines expect totalcount='1' and 甲 afterwards, so that case stops inside Cycle. An update that inserted a row rather than changing one is already noticed at the end, when 丙 survives the delete; the new total of 2 after the rename reports it where it happens.

For the many count questions I want one small helper beside Rows that takes the expected total, the list and the filters. Without it each pair of questions repeats the totalcount text and the nested Send, and the number that matters drowns in the line. It matches the closing quote as the present assertions do, so a 1 cannot be satisfied by 10. In Cycle I keep the plain assertions, because there one response is checked for its total and its names together.

Another route would be to look for the month or the charge's id in the returned rows. I decide against it because nothing in the charge steps shows which of those the monthly list prints, and a guess about a cell would make the test fail for the wrong reason. Totals are already what these steps rely on, and two totals from opposite sides say as much as a cell does for this purpose.

I also leave out asking for strIsCharge=false and strIsIn=false. The present steps only ever send true for these, and how the lists treat a stored flag that was never sent is probably simple but still has to be checked. Asking for true before and after the change of state gives both sides without resting on that. The zero before payment is well founded for the monthly charges: April never gets F_IsCharge and is already left out of the paid count today.

The steps depend on order, so placement matters. The zero for unpaid term charges has to come before the update, and the month counts after the delete have to follow it. The empty term uses its own name, 十七空学期, so it does not collide with 十七学期. It stays in the data after the test, as 十七学期 does, and I expect that to be harmless to other tests on the same program, though that is worth a check when the whole suite runs.

None of the existing checks is given up. The counts that move to the helper ask the same list with the same filters and expect the same number, and the update and delete messages are asserted as before. What changes is that a filter ignored, reversed or too wide, and a delete that takes too much, now has a step that can fail on it.

@@ -26,6 +26,13 @@
 
         /// <summary>A list's rows, cells without their attributes.</summary>
         async Task<string> Rows(string list, params string[] set) => Cells(await Send(list, set));
+
+        /// <summary>Asserts a list's total under the filters given: the number of rows they leave over all its pages.</summary>
+        async Task Counts(int total, string list, params string[] set)
+        {
+            // The quotes belong to the match, so a total of 1 is not met by 10 or 21.
+            Assert.Contains("totalcount='" + total + "'", await Send(list, set));
+        }
 
         /// <summary>A controller's own cycle: adds "name甲" and "name乙" (name: "F_Name=" unless given, more: the other fields typed in); the
         /// list searched by name holds both, page 2 of one row the second; edit renames it "name丙"; delete removes it. The first one's id.</summary>
@@ -48,14 +55,28 @@
             Assert.Contains("totalcount='2'", page);
             Assert.Contains(name + "乙", page);
             Assert.DoesNotContain(name + "甲", page);
+            // Page 1 holds the other of the two rows, and only that one.
+            page = await Send(c + "/List", "strName=" + name, "pageSize=1", "currentPage=1");
+            Assert.Contains("totalcount='2'", page);
+            Assert.Contains(name + "甲", page);
+            Assert.DoesNotContain(name + "乙", page);
             // Only the name field is sent with the edit, and the second record's id travels in the
             // query string beside Action=Edit.
             Assert.Contains("更新成功", await Send(c + "/Edit?Action=Edit&F_TypeId=0&F_Id=" + second, field + name + "丙"));
-            Assert.Contains(name + "丙", await Send(c + "/List", "strName=" + name, "pageSize=20"));
-            // Only the second record is deleted; the first stays, and its id is returned for the
-            // caller to use as a parent.
+            // The rename changes the second record in place: there are still two rows, the 甲 one as
+            // it was and no 乙 left beside the 丙.
+            var renamed = await Send(c + "/List", "strName=" + name, "pageSize=20");
+            Assert.Contains("totalcount='2'", renamed);
+            Assert.Contains(name + "丙", renamed);
+            Assert.Contains(name + "甲", renamed);
+            Assert.DoesNotContain(name + "乙", renamed);
+            // Only the second record is deleted; the first stays in the list, and its id is
+            // returned for the caller to use as a parent.
             Assert.Contains("true", await Delete(c, second));
-            Assert.DoesNotContain(name + "丙", await Send(c + "/List", "strName=" + name, "pageSize=20"));
+            var left = await Send(c + "/List", "strName=" + name, "pageSize=20");
+            Assert.Contains("totalcount='1'", left);
+            Assert.Contains(name + "甲", left);
+            Assert.DoesNotContain(name + "丙", left);
             return first;
         }
 
@@ -244,16 +265,27 @@
             var march = Id(await Send("HostelChargeItem/Edit", month.Append("F_Month=3").ToArray()));
             Assert.Contains("添加成功", await Send("HostelChargeItem/Edit", month.Append("F_Month=4").ToArray()));
             var charges = "HostelChargeItem/List";
-            // The month filter narrows the room's two charges to March alone.
-            Assert.Contains("totalcount='1'", await Send(charges, "strHostelRoomId=" + room, "strMonth=3"));
+            var ofRoom = "strHostelRoomId=" + room;
+            // The month filter narrows the room's two charges to the month asked for, and to none
+            // for a month without a charge.
+            await Counts(1, charges, ofRoom, "strMonth=3");
+            await Counts(1, charges, ofRoom, "strMonth=4");
+            await Counts(0, charges, ofRoom, "strMonth=5");
             // The room's two charges split one per page, and totalcount still reports both.
-            Assert.Contains("totalcount='2'", await Send(charges, "strHostelRoomId=" + room, "pageSize=1", "currentPage=2"));
+            await Counts(2, charges, ofRoom, "pageSize=1", "currentPage=2");
+            // Neither charge is paid yet, so the paid filter leaves nothing.
+            await Counts(0, charges, ofRoom, "strIsCharge=true");
             Assert.Contains("更新成功", await Send("HostelChargeItem/Edit?Action=Edit&F_TypeId=0&F_Id=" + march, "F_ChargeNum=50", "F_IsCharge=true"));
-            // Only March was marked paid, so the paid filter counts one.
-            Assert.Contains("totalcount='1'", await Send(charges, "strHostelRoomId=" + room, "strIsCharge=true"));
+            // Only March was marked paid, so the paid filter counts one; together with the month it
+            // shows that the one is March and not April.
+            await Counts(1, charges, ofRoom, "strIsCharge=true");
+            await Counts(1, charges, ofRoom, "strIsCharge=true", "strMonth=3");
+            await Counts(0, charges, ofRoom, "strIsCharge=true", "strMonth=4");
             Assert.Contains("true", await Delete("HostelChargeItem", march));
             // After March is deleted, April is the room's only charge.
-            Assert.Contains("totalcount='1'", await Send(charges, "strHostelRoomId=" + room));
+            await Counts(1, charges, ofRoom);
+            await Counts(1, charges, ofRoom, "strMonth=4");
+            await Counts(0, charges, ofRoom, "strMonth=3");
 
             // A term's charge and a room check are for the occupant of a bed (the room's bed list gives them).
             var term = Id(await Send("Term/Edit", "F_Name=十七学期"));
@@ -270,12 +302,21 @@
             // The row shows year, term, hostel, room, occupant and amount. The occupant 十七王 is not
             // among the fields sent; the list shows the student of the bed given.
             Assert.Contains("<td>十七年甲</td><td>十七学期</td><td>十七楼甲</td><td>十七室甲</td><td>十七王</td><td>800</td>", await Rows("HostelTermCharge/List", "strTermId=" + term));
+            // The refused second charge left no row behind, and a term that never had a charge lists
+            // none while this one does.
+            var charged = "HostelTermCharge/List";
+            var ofTerm = "strTermId=" + term;
+            var idle = Id(await Send("Term/Edit", "F_Name=十七空学期"));
+            await Counts(1, charged, ofTerm);
+            await Counts(0, charged, "strTermId=" + idle);
+            // The charge is not paid yet, so the paid filter leaves it out.
+            await Counts(0, charged, ofTerm, "strIsCharge=true");
             Assert.Contains("更新成功", await Send("HostelTermCharge/Edit?Action=Edit&F_TypeId=0&F_Id=" + fee, "F_ChargeNum=800", "F_IsCharge=true"));
             // The edit marked the charge paid with 800, so the paid filter finds it.
-            Assert.Contains("totalcount='1'", await Send("HostelTermCharge/List", "strTermId=" + term, "strIsCharge=true"));
+            await Counts(1, charged, ofTerm, "strIsCharge=true");
             Assert.Contains("true", await Delete("HostelTermCharge", fee));
             // After the delete, the term's list is empty.
-            Assert.Contains("totalcount='0'", await Send("HostelTermCharge/List", "strTermId=" + term));
+            await Counts(0, charged, ofTerm);
 
             // A check sent with only hostel and room is refused, like the term charge above.
             Assert.Contains("请先选择入住人", await Send("HostelCheck/Edit", occupant));
@@ -283,12 +324,19 @@
             // The check row shows hostel, room and the bed's occupant 十七王, found by bed and
             // F_IsIn=true.
             Assert.Contains("<td>十七楼甲</td><td>十七室甲</td><td>十七王</td>", await Rows("HostelCheck/List", "strHostelRoomBedId=" + bed, "strIsIn=true"));
+            // The check belongs to this bed alone; the bed deleted earlier has none.
+            var checks = "HostelCheck/List";
+            var ofBed = "strHostelRoomBedId=" + bed;
+            await Counts(1, checks, ofBed, "strIsIn=true");
+            await Counts(0, checks, "strHostelRoomBedId=" + gone);
             Assert.Contains("更新成功", await Send("HostelCheck/Edit?Action=Edit&F_TypeId=0&F_Id=" + check, "F_IsIn=false"));
-            // The edit set F_IsIn to false, so the same filter now finds nothing.
-            Assert.Contains("totalcount='0'", await Send("HostelCheck/List", "strHostelRoomBedId=" + bed, "strIsIn=true"));
+            // The edit set F_IsIn to false, so the same filter now finds nothing, while the bed
+            // still has its check.
+            await Counts(0, checks, ofBed, "strIsIn=true");
+            await Counts(1, checks, ofBed);
             Assert.Contains("true", await Delete("HostelCheck", check));
             // After the delete, the bed has no checks at all.
-            Assert.Contains("totalcount='0'", await Send("HostelCheck/List", "strHostelRoomBedId=" + bed));
+            await Counts(0, checks, ofBed);
         }
     }
 }
